The weather worksheet can only ever contain its title and its column labels. WeatherReport offers no way to hand over weather records, so a workbook that should document the weather leaves an empty table that people must fill in by hand.

Let callers of WeatherReport optionally pass the records as rows of text, one value per column in label order, shown beneath the labels in the body style. A missing value should give an empty bordered cell. A row with the wrong number of values should be rejected with an ArgumentException. Calls that pass no records must produce exactly the sheet they produce today.

WeatherReport takes a writer and a namespace string and nothing else. It calls TableOne with the same two values, and TableOne ends the label row straight after the "Longitude" cell and then ends the Table. Its own comment says that no data rows follow. So the sheet is a form with headings and no content, and the cause is simply that no parameter anywhere along this path could carry a record.

The rest of the design is ready for content. The comment at the top says the worksheets in this namespace refer to three style IDs, TableHeader, columnLine and baseLine. The first two suit a title and labels, and baseLine is the obvious one for body cells. I do not need a new style, only cells that use the one already written into the workbook.

For the input I choose a sequence of string arrays, one array per record. A dedicated weather record type would read better at the call site, but it would tie this writer to a model whose shape I would have to guess, and the sheet stores its cells as text anyway. With strings the caller decides how a date or a coordinate is formatted, and this code stays concerned with SpreadsheetML. An IEnumerable also lets the caller stream records from wherever they are kept, without building a list first.

Compatibility matters because EXCEL.cs calls Weather_Worksheet.WeatherReport(writer, spreadsheetURLn). I keep that two-argument signature as a real method and let it forward an empty array to the new three-argument form. An optional parameter would also compile for that call, but it would change the method's signature for anything already built against it, and its default would have to be null, which the loop would then need to handle. An empty sequence needs no special case at all.

The position of the loop is the important detail. It has to run after the label row is ended and before the Table is ended, otherwise the new rows would nest inside the label row or fall outside the table. Each pass opens and closes its own Row, Cell and Data elements, so the writer is at the same depth after the loop as before it. The end call that follows still closes the Table, and the Worksheet is still left for WeatherReport to close, so the depth contract described at the top holds.

Take a two-argument call first. Today the label row ends and the Table ends directly after it. With the new code the loop runs over zero entries and writes nothing between those two end calls, so the XML is the same. Now take one record holding "2024-03-01 06:00", "5", "NW", "4", null, "Good", "54.10" and "7.90". Today there is nowhere to pass it. Afterwards it becomes one Row with eight baseLine cells, the first containing the date text and the last containing 7.90 under Longitude.

The null in the fifth position is deliberate. A swell reading may well be absent, and WriteString writes nothing for a null string, so that cell still gets its Cell and Data elements and keeps its style. The columns to its right stay where they belong. Leaving the cell out instead would shift visibility, latitude and longitude one place to the left, which is worse than a blank.

The same concern explains why I reject a row whose length is not eight. With seven values it is impossible to tell which one is missing, and padding at the end would quietly put readings under the wrong labels. With nine, the last value would sit outside the labelled table. In both cases an ArgumentException naming rows is more honest than a plausible but wrong sheet. I check the length before the Row is started, so no partial row is written, but the styles and any earlier rows have already gone to the writer. The caller should therefore discard the document, and the parameter comment says that rows are checked as they are written.

I considered validating the whole sequence before writing anything. That would mean enumerating it twice or buffering it, which defeats the point of accepting a sequence, and a wrong length is a programming mistake rather than an everyday condition. I also leave the height off the data rows so that the spreadsheet program picks its default, and I keep the type as String so values appear just as the caller formatted them.

The comments need attention too, since the opening one says there are no data rows and the one at the end of the label row repeats it. Tests should pin down that the two-argument call and a call with an empty sequence give identical XML, that two records appear in order after the labels, that a null value still yields a cell, and that rows of seven and nine values throw. One more should confirm that the writer ends at the same depth with and without records.

@@ -1,7 +1,8 @@
 /*
  * Writes SpreadsheetML through a caller-supplied XmlWriter: three named cell styles, then a
- * worksheet holding a title row and a column-label row, with no data rows beneath. WeatherReport
- * is the only entry point. It emits the styles, ends whatever element the caller had open when it
+ * worksheet holding a title row, a column-label row and one row for each record the caller passes,
+ * if any. WeatherReport, with or without records, is the only entry point.
+ * It emits the styles, ends whatever element the caller had open when it
  * was called, and then writes and closes the worksheet, so on return the writer sits one level
  * shallower than on entry. The StyleID attributes in the worksheets of this namespace name the
  * style IDs TableHeader, columnLine and baseLine, so those styles must be written into the same
@@ -9,6 +10,8 @@
  */
 namespace WatchfulCore.Reports.WS_EXCEL
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -33,6 +36,29 @@
         /// </returns>
         public static XmlWriter WeatherReport(XmlWriter writer, string urn_ss)
         {
+            // Without records the sheet holds only the title and the labels.
+            return WeatherReport(writer, urn_ss, new string[0][]);
+        }
+
+        /// <summary>
+        /// The weather report with one row per weather record.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer.
+        /// </param>
+        /// <param name="urn_ss">
+        /// The urn_ss.
+        /// </param>
+        /// <param name="rows">
+        /// The records, each with eight values in column order: Date, Wind Strength, Wind Direction,
+        /// Sea State, Swell, Visibility, Latitude, Longitude. A null value gives an empty cell. Rows
+        /// are checked as they are written, and one of another length throws ArgumentException.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XmlWriter"/>.
+        /// </returns>
+        public static XmlWriter WeatherReport(XmlWriter writer, string urn_ss, IEnumerable<string[]> rows)
+        {
             // Each of the three style writers opens one Style element and closes it again before
             // returning. The writer depth is therefore unchanged across these calls, and only
             // their IDs matter to the cells that reference them.
@@ -49,7 +75,7 @@
             // Written after the styles' parent is closed, so the worksheet becomes a sibling of
             // that element rather than its child. Every StyleID inside refers to one of the three
             // IDs above.
-            TableOne(writer, urn_ss);
+            TableOne(writer, urn_ss, rows);
             // TableOne closes only its last Row and the Table, leaving the Worksheet open, and
             // this call ends it. Dropping either end call here would leave the next content nested
             // in the wrong element.
@@ -285,10 +311,13 @@
         /// <param name="urn_ss">
         /// The urn_ss.
         /// </param>
-        /// <returns>
-        /// The <see cref="XmlWriter"/>.
-        /// </returns>
-        private static XmlWriter TableOne(XmlWriter writer, string urn_ss)
+        /// <param name="rows">
+        /// The records to write beneath the labels.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XmlWriter"/>.
+        /// </returns>
+        private static XmlWriter TableOne(XmlWriter writer, string urn_ss, IEnumerable<string[]> rows)
         {
             // Unlike the nested elements, Worksheet is started with an explicit ss prefix. It
             // stays open when this method returns, and WeatherReport closes it.
@@ -414,9 +443,38 @@
             writer.WriteString("Longitude");
             writer.WriteEndElement();
             writer.WriteEndElement();
-            // Ends the label row. No data rows follow, so the sheet holds only the title and the
-            // labels.
-            writer.WriteEndElement();
+            // Ends the label row. The data rows, if there are any, follow it inside the Table.
+            writer.WriteEndElement();
+
+            // One row per record, in the order given, with one baseLine cell per column.
+            const int columnCount = 8;
+            foreach (string[] values in rows)
+            {
+                // A row of another length would put values under the wrong labels, so it is refused
+                // before its Row element is started.
+                if (values.Length != columnCount)
+                {
+                    throw new ArgumentException(
+                        "Each weather row must hold " + columnCount + " values, one per column.",
+                        "rows");
+                }
+
+                writer.WriteStartElement("Row", urn_ss);
+                foreach (string value in values)
+                {
+                    writer.WriteStartElement("Cell", urn_ss);
+                    writer.WriteAttributeString("ss", "StyleID", urn_ss, "baseLine");
+                    writer.WriteStartElement("Data", urn_ss);
+                    writer.WriteAttributeString("ss", "Type", urn_ss, "String");
+                    // A null value writes no text, which leaves an empty cell in its place.
+                    writer.WriteString(value);
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+            }
+
             // Ends Table only. The Worksheet element is still open here and is closed by
             // WeatherReport after this returns.
             writer.WriteEndElement();
